The setters for Id_cabecera, Serie and Numero each spell out the same store-then-notify steps by hand, and the rule that reassigning the same value still notifies is noted inside only one of them. These three identifying properties should share a single definition of that behaviour, so it cannot drift between them. Names, types, null defaults, notification names and ordering must all stay as they are.

Id_cabecera, Serie and Numero each have a setter that assigns the private member and then calls OnPropertyChanged() with no argument, letting the compiler supply the property name. The three bodies differ only in which member they assign. The remark that the setters raise even on an unchanged value sits inside the Id_cabecera setter, although Serie and Numero behave the same way. Someone who adds an equality check to one of them would break that rule without seeing it written where they are working.

I want one small private generic method, Store, that assigns through a ref parameter and then notifies, with the rule stated on it. The obstacle is that the private members are auto-properties, and C# does not allow a property to be passed by ref. For these three I therefore turn the private auto-property into a plain field with the same name, type and null initialiser. Passing a setter delegate instead would keep the auto-properties, but it would create a delegate on every assignment. I limit this to the three properties that identify the record, because they form a natural group under one comment; Cuenta_contable, which comes next, keeps its auto-property.

The detail most easily got wrong is the name. If Store called OnPropertyChanged() with no argument, the event would carry "Store" and bindings on Numero would stop refreshing. Store therefore takes its own CallerMemberName parameter, which the compiler fills in at each setter, and passes it on explicitly. Notification still goes through OnPropertyChanged, which is virtual, so an override in a derived class keeps seeing every change.

Take a line whose Numero is 12 and assign 12 again. Today the setter stores 12 and raises PropertyChanged with "Numero"; through Store it stores 12 and raises "Numero" once, just the same. Assigning null to Serie when it holds "A" stores null and raises "Serie" both before and after. In each case the value is in place before the event fires, so a handler that reads the property back gets the new value. I deliberately leave out an equality check, since that would silence the first case and change what listeners receive.

DTO_INT_CAB holds these objects in its Lineas list and IntegracionHoldedViewModel holds them in ListaLineas; both work with the public type, whose members keep their signatures. Only code reading private members by reflection could tell a field from a property, and I think that is unlikely, though a quick search is worthwhile. The header comment says every public property wraps an auto-property, which would no longer hold, so its wording becomes the more general "member". A test should attach a handler, assign each of the three properties twice with the same value, and expect two events carrying exactly that property's name, with the new value already readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds one numbered line of a record identified by Id_cabecera, Serie and Numero. It carries an
  * account, an article, a quantity, a price, an amount, a Debe_haber marker and two flags. Each
- * public property wraps a private nullable auto-property and raises PropertyChanged with its own
+ * public property wraps a private nullable member and raises PropertyChanged with its own
  * name after storing. Nothing is derived from the other values, and all properties start as null.
  */
 using System;
@@ -24,41 +24,38 @@
     }
 
     /// <summary>
+    /// Stores the value, then raises PropertyChanged with the name of the calling property. Like
+    /// every setter here, it raises even when the same value is assigned again.
+    /// </summary>
+    private void Store<T>(ref T member, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        member = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Id_cabecera, Serie and Numero have the same names and types as in DTO_INT_IVAS and
     /// DTO_INT_REPARTO. Nothing here makes them agree.
     /// </summary>
-    private Guid? _Id_cabecera { get; set; } = null;
+    private Guid? _Id_cabecera = null;
     public Guid? Id_cabecera
     {
         get => _Id_cabecera;
-        set
-        {
-            _Id_cabecera = value;
-            // The setters raise even when the same value is assigned again.
-            OnPropertyChanged();
-        }
-    }
-
-    private string? _Serie { get; set; } = null;
+        set => Store(ref _Id_cabecera, value);
+    }
+
+    private string? _Serie = null;
     public string? Serie
     {
         get => _Serie;
-        set
-        {
-            _Serie = value;
-            OnPropertyChanged();
-        }
-    }
-
-    private long? _Numero { get; set; } = null;
+        set => Store(ref _Serie, value);
+    }
+
+    private long? _Numero = null;
     public long? Numero
     {
         get => _Numero;
-        set
-        {
-            _Numero = value;
-            OnPropertyChanged();
-        }
+        set => Store(ref _Numero, value);
     }
 
     private string? _Cuenta_contable { get; set; } = null;
